The outbound record item used by the outbound list and the outbound flow gives back raw numbers only. Callers must work out the amount of each outbound line (quantity × unit price) and how much of it can still be returned. For old-for-new items, they must decode the 0/1 `TakeBackOld` flag and compare the should-return and actual-return quantities by hand. The Excel export has no amount and no return state. The response should carry these figures and texts ready for display and export. Every screen should show the same values, and no existing field or column should change.

The class is a flat response shape shared by the outbound staging list and the outbound flow, and `OutListVoResponse` extends it. It carries the raw outbound quantity `Num`, the summed return quantity `TotalBackNum`, the unit price `SinglePrice`, and the old-for-new trio `TakeBackOld`, `ShouldBackNum` and `ActualBackNum`. It also has the recommended damage locations and the list of damage location descriptions. Several members already show the file's habit of turning raw values into display values: `OutDateStr` formats `OutTime`, and `OutToDesc` and `OpTypeDesc` turn enums into text via `GetDescription()`. The money and old-for-new fields never got that treatment.

Because of that, every consumer has to do the arithmetic itself. A list page that shows the line amount multiplies `Num` by `SinglePrice`. A return dialog subtracts `TotalBackNum` from `Num` to find the returnable rest. An old-for-new page reads `TakeBackOld` as 0 or 1 and compares `ShouldBackNum` with `ActualBackNum`. The description of `ActualBackNum` says a value there means the return was filled in, which is a rule every client has to remember. Each consumer can get the null and negative cases slightly differently. The Excel export, driven by the `ExcelColumn` attributes, has no amount column and no return state at all, because those values only exist in the client.

I want the response to own these derivations, in the same expression-bodied style as `OutDateStr` and `OutToDesc`. Computed getters cost nothing to store. They keep the persisted shape untouched, since nothing is written back. They also serialise alongside the raw fields, so JSON consumers receive them without any change on the service side. The alternative the code itself suggests is to fill extra settable properties in the service that builds the page. That would split the rules across the service and every subclass. It would also leave `new OutRecordItemResponse { ... }` in tests with values that disagree with the raw fields. Derived getters cannot drift from their inputs.

For money, I add the outbound amount right after `SinglePrice`. It is `Num * SinglePrice` with lifted decimal arithmetic, so it is null whenever either side is null. I keep that on purpose, because a missing price should not show as zero money. I give it an Excel column at index 15. The existing columns run from 0 to 14 (`TotalBackNum` already takes 14), so 15 is the first free index and nothing already exported moves. I do not round. Decimal multiplication is exact, and picking a rounding rule is a display decision the grid or sheet can make.

Right after `TotalBackNum` I add the returnable rest. It is null when `Num` is null. Otherwise it is `Num - (TotalBackNum ?? 0)`, floored at zero with `Math.Max`. The floor matters: if returns ever exceed the outbound quantity through data correction, a negative returnable quantity would invite a client to offer a negative return. A missing `TotalBackNum` means nothing has been returned yet, so treating it as zero is right. This one stays out of the export. The sheet already has the outbound quantity and the return quantity, and a third derived quantity there is noise.

For old-for-new I add a boolean that is true only when `TakeBackOld == 1`, following the documented "0否：1是". I also add a text that maps 1 to "是" and 0 to "否" and leaves anything else, including null, as null. Null stays null rather than "否" because an unset flag is not the same as a recorded no. The existing `OutToDesc` and `OpTypeDesc` also return null for unset values, and the tests for those unset cases show that convention.

After `ActualBackNum` come three members. The first is whether the return has been filled in, which is simply `ActualBackNum.HasValue` and matches the wording already in that property's description. The second is the quantity still to return. It is only meaningful for old-for-new lines, so it is null unless `TakeBackOld == 1`, and otherwise `ShouldBackNum - ActualBackNum` with both treated as zero when null, floored at zero. The third is a return state text with four values: "无需退旧" when the line is not old-for-new, "待退旧" when nothing has been filled in, "部分退旧" when the filled quantity is below the should-return quantity, and "已退旧" otherwise. The state text goes to Excel at index 16, next to the amount.

The comparison in the state needs care. `ActualBackNum < ShouldBackNum` on two nullable decimals is false when `ShouldBackNum` is null. That would turn a line with an actual return and no should-return quantity into "已退旧", which is the right answer for that line. Still, I would rather not rely on lifted comparison semantics that a reader has to stop and think about. So I compare against `ShouldBackNum ?? 0`, which gives the same result explicitly. `ActualBackNum` is already known to have a value in that branch, because the null case is handled first. Over-returning, with actual above should, lands in "已退旧", and the pending quantity floors at zero rather than going negative.

For the damage locations I add two small display helpers. One says whether any recommended damage location exists, using `Any()` on `RecommendDamageLocationList` with a null check. That collection is virtual and has no initialiser, so it can be null. System.Linq should come from the implicit usings, since the file already relies on them for `IEnumerable`, `DateTime` and `Serializable`. I only count elements and never touch members of `LocationItem`. The other joins `DamageLocationDesc` with "、" into a single display string, or gives null when the list is empty or null. The raw list carries a Newtonsoft `JsonIgnore`, so a Newtonsoft client gets nothing at all today. The joined text is meant to be sent, so it does not get that attribute, and the list itself keeps its attribute and its `[]` default.

A few examples under the new members. Take `Num` 10, `SinglePrice` 2.5 and `TotalBackNum` 3. Today the response exposes only those three numbers. With the change, the amount is 25.0 and the returnable rest is 7. If `TotalBackNum` were 12, the rest would be 0, not -2. If `SinglePrice` is null, the amount is null and the export cell stays empty, as it does today for a null `SinglePrice`.

Now an old-for-new line with `TakeBackOld` 1, `ShouldBackNum` 4 and `ActualBackNum` null. It reads as not filled, with pending 4 and state "待退旧". With `ActualBackNum` 1 it becomes filled, pending 3, "部分退旧". With `ActualBackNum` 4 it becomes pending 0, "已退旧". With `TakeBackOld` 0, the pending quantity is null and the state is "无需退旧" regardless of the two quantities.

Nothing existing changes. No property is renamed, no attribute on an existing member is touched, and the ExcelColumn indices 0 to 14 stay where they are. `OutDateStr`, `OutToDesc` and `OpTypeDesc` are untouched. The existing tests that build instances with object initialisers keep compiling, because every new member is get-only and none needs to be set. `OutListVoResponse` inherits the new members automatically. I keep them non-virtual because they are derived, and a subclass overriding the arithmetic would defeat the point. JSON gains new keys and keeps all old ones, so clients that ignore unknown members are unaffected. The Excel sheet gains two trailing columns.

Tests should pin down the same things the display text tests already cover for the other derived members. They should check the amount for a normal line and for a null price, and the returnable rest including the floor at zero and a null `TotalBackNum`. They should cover each of the four return states, the pending quantity being null for non-old-for-new lines, and `TakeBackOld` texts for 1, 0 and null. For damage locations, they should check the joined text for an empty list, a single entry and two entries. The Excel export test should assert that indices 15 and 16 carry the new headers and that the earlier columns keep their positions.

@@ -92,6 +92,14 @@
     public decimal? TotalBackNum { get; set; }
 
     /// <summary>
+    /// 剩余可退数量
+    /// </summary>
+    [Display(Name = "剩余可退数量", Description = "出库数量减去已退库数量总和，最小为0；出库数量为空时为空")]
+    [DisplayName("剩余可退数量")]
+    [ExcelIgnore]
+    public decimal? BackableNum => Num.HasValue ? Math.Max(0m, Num.Value - (TotalBackNum ?? 0m)) : null;
+
+    /// <summary>
     /// 出库结余
     /// </summary>
     [Display(Name = "出库结余", Description = "出库结余")]
@@ -189,6 +197,14 @@
     [DisplayName("单价")]
     [ExcelColumn(Name = "单价", Index = 13)]
     public decimal? SinglePrice { get; set; }
+
+    /// <summary>
+    /// 出库金额
+    /// </summary>
+    [Display(Name = "出库金额", Description = "出库数量乘以单价；任一项为空时为空")]
+    [DisplayName("出库金额")]
+    [ExcelColumn(Name = "出库金额", Index = 15)]
+    public decimal? Amount => Num * SinglePrice;
     
     /// <summary>
     /// 实时库存
@@ -221,6 +237,27 @@
     [DisplayName("是否以旧换新")]
     [ExcelIgnore]
     public int? TakeBackOld { get; set; }
+
+    /// <summary>
+    /// 是否以旧换新（布尔）
+    /// </summary>
+    [Display(Name = "是否以旧换新（布尔）", Description = "是否以旧换新为1时为true")]
+    [DisplayName("是否以旧换新（布尔）")]
+    [ExcelIgnore]
+    public bool IsTakeBackOld => TakeBackOld == 1;
+
+    /// <summary>
+    /// 是否以旧换新描述
+    /// </summary>
+    [Display(Name = "是否以旧换新描述", Description = "是否以旧换新描述：是/否，未设置时为空")]
+    [DisplayName("是否以旧换新描述")]
+    [ExcelIgnore]
+    public string? TakeBackOldDesc => TakeBackOld switch
+    {
+        1 => "是",
+        0 => "否",
+        _ => null
+    };
     
     /// <summary>
     /// 应退数量
@@ -237,6 +274,48 @@
     [DisplayName("实退数量")]
     [ExcelIgnore]
     public decimal? ActualBackNum { get; set; }
+
+    /// <summary>
+    /// 是否已填写实退数量
+    /// </summary>
+    [Display(Name = "是否已填写实退数量", Description = "实退数量有值即为已填写")]
+    [DisplayName("是否已填写实退数量")]
+    [ExcelIgnore]
+    public bool IsBackFilled => ActualBackNum.HasValue;
+
+    /// <summary>
+    /// 待退数量
+    /// </summary>
+    [Display(Name = "待退数量", Description = "应退数量减去实退数量，最小为0；非以旧换新时为空")]
+    [DisplayName("待退数量")]
+    [ExcelIgnore]
+    public decimal? PendingBackNum => IsTakeBackOld
+        ? Math.Max(0m, (ShouldBackNum ?? 0m) - (ActualBackNum ?? 0m))
+        : (decimal?)null;
+
+    /// <summary>
+    /// 退旧状态描述
+    /// </summary>
+    [Display(Name = "退旧状态描述", Description = "退旧状态：无需退旧、待退旧、部分退旧、已退旧")]
+    [DisplayName("退旧状态描述")]
+    [ExcelColumn(Name = "退旧状态", Index = 16)]
+    public string BackStatusDesc
+    {
+        get
+        {
+            if (!IsTakeBackOld)
+            {
+                return "无需退旧";
+            }
+
+            if (!ActualBackNum.HasValue)
+            {
+                return "待退旧";
+            }
+
+            return ActualBackNum.Value < (ShouldBackNum ?? 0m) ? "部分退旧" : "已退旧";
+        }
+    }
     
     /// <summary>
     /// 推荐入库位置
@@ -245,6 +324,14 @@
     [DisplayName("推荐入库位置")]
     [ExcelIgnore]
     public virtual IEnumerable<LocationItem> RecommendDamageLocationList { get; set; }
+
+    /// <summary>
+    /// 是否有推荐入库位置
+    /// </summary>
+    [Display(Name = "是否有推荐入库位置", Description = "推荐废旧位置不为空时为true")]
+    [DisplayName("是否有推荐入库位置")]
+    [ExcelIgnore]
+    public bool HasRecommendDamageLocation => RecommendDamageLocationList?.Any() == true;
     
     /// <summary>
     /// 所属出库单 ID
@@ -271,4 +358,14 @@
     [ExcelIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public virtual List<string> DamageLocationDesc { get; set; } = [];
+
+    /// <summary>
+    /// 废旧位置显示文本
+    /// </summary>
+    [Display(Name = "废旧位置显示文本", Description = "废旧位置以顿号拼接，无废旧位置时为空")]
+    [DisplayName("废旧位置显示文本")]
+    [ExcelIgnore]
+    public string? DamageLocationShowTxt => DamageLocationDesc is { Count: > 0 }
+        ? string.Join("、", DamageLocationDesc)
+        : null;
 }
